A 増食 tag whose cost ends in 以上, such as 【増食：コスト5以上】, is not recognised at all today. Only exact costs and costs ending in 以下 are read, so a card with an or-above condition gets no entry for it and the ability is lost without any sign. Please read these tags too, including slash-separated costs, and show them as コスト5以上. They should sort after the exact and the or-below entries. An or-above tag should count as the card's first 増食 tag like any other. Exact and 以下 tags must keep their present results, texts and order.

The gap sits in `BoostPattern`. The cost group takes any run of characters except 】 and 以, and after it the pattern allows only repeats of 以下 before the closing bracket. A tag that ends in 以上 therefore cannot match: the cost group stops at 以, the `lower` group finds nothing it can take, and the required 】 is not there. The label is treated as if it carried no 増食 tag at all.

Extending the pattern alone is not enough, because everything downstream is built on one yes-or-no value. `isOrBelow` is true or false, the entry's constructor turns it into rank 2 or 1, and `Format` appends 以下 or nothing. If 以上 were merely let through, an or-above cost would come out as an exact one, which is worse than being absent. The kind of limit has to become a three-way value that reaches the rank and the text.

I considered adding a second boolean next to `IsOrBelow`. That permits an entry that claims to be both or-below and or-above, and the rank expression would need a nested conditional over two flags. A small private enum with `Exact`, `OrBelow` and `OrAbove` rules that state out. Giving its members the values 1, 2 and 3 keeps the ranks that exact and or-below entries have now and puts the new kind last, so the constructor can pass the value straight to the base. The entry class is private, so changing its constructor and field reaches no code outside this rule.

In the pattern I keep the `lower` group exactly as written, repeat included, and put a separate `upper` group beside it as an alternative. Whatever matches today still matches by the same route, with the same cost text. The two limits cannot both apply to one tag, so something like コスト3以上以下 stays unmatched, as it is now. The helper that reads the limit asks each group whether it took part in the match. For `lower` this gives the same answer as the present comparison with an empty string, since that group can only ever capture 以下.

Take 【増食：コスト5以上】. Under the present lines the match fails and the label contributes nothing. Under the new lines the costs are "5", the limit is `OrAbove`, and there is one entry with cost 5, rank 3 and the text コスト5以上. Take 【増食：コスト2/3以下】 as the control. Now it gives two entries, with costs 2 and 3, both rank 2, reading コスト2以下 and コスト3以下. Afterwards it gives exactly the same, because `OrBelow` carries the value 2 and the suffix is unchanged.

There is one knock-on effect. The rule works from the first step label that carries a tag, so an or-above tag ahead of another 増食 tag now takes that place, where previously it was passed over. That is the right reading of "first", and the task asks for it. Likewise, an or-above tag whose cost pieces are not integers now matches and yields no entries for those pieces, just as such pieces are already skipped in other tags.

The card skill book builds a typed ability list from this rule and gets its result from the card text. That call needs no change; it simply receives entries for more cards. The rank is probably used only to order kinds against each other, so a third value should be harmless, but I still want to check that nothing treats 2 as the highest. The comment at the top of the file describes the marking and the ranks as two-way, so it has to describe the third kind as well.

Tests should pin a single or-above cost, a slash-separated one such as 4/5以上 giving two rank 3 entries, and the exact and 以下 tags with their present ranks and texts. One more should mix all three kinds with the same cost and check that they sort as exact, or-below, or-above, and another should place an or-above label before an exact one and expect only the or-above entry.

@@ -1,7 +1,8 @@
 /*
  * Reads the first step label that carries a 【増食：コスト…】 tag and makes one entry per slash-separated
- * cost, each marked with whether the tag ends in 以下. Exact costs get rank 1 and or-below costs
- * rank 2. Within a kind, entries are ordered by cost and then by their formatted text.
+ * cost, each marked with whether the tag ends in 以下, in 以上 or in neither. Exact costs get rank 1,
+ * or-below costs rank 2 and or-above costs rank 3. Within a kind, entries are ordered by cost and
+ * then by their formatted text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
 				if( match.Success )
 				{
 					string costs = match.Groups["cost"].Value;
-					// The group is written (以下)*, so it is empty unless 以下 is present. For
-					// example, 【増食：コスト2/3以下】 gives costs "2/3" and isOrBelow true.
-					bool isOrBelow = match.Groups["lower"].Value != string.Empty;
+					// An exact cost has neither limit. For example, 【増食：コスト2/3以下】 gives costs
+					// "2/3" and OrBelow, and 【増食：コスト5以上】 gives costs "5" and OrAbove.
+					CostLimit limit = ToLimit( match );
 					// Pieces that are not integers are skipped. "2/3" yields two or-below entries,
 					// with Cost 2 and Cost 3.
 					foreach( string cost in costs.Split( '/' ) )
@@ -39,7 +40,7 @@
 						int value;
 						if( int.TryParse( cost, out value ) )
 						{
-							BoostCostEntry entry = new BoostCostEntry( isOrBelow );
+							BoostCostEntry entry = new BoostCostEntry( limit );
 							entry.Cost = value;
 							entries.Add( entry );
 						}
@@ -56,7 +57,31 @@
 			return new CostBoostText();
 		}
 
-		private static Regex BoostPattern = new Regex( "【増食：コスト(?<cost>[^】以]+)(?<lower>以下)*】" );
+		/// <summary>
+		/// Tells which limit, if any, follows the costs in a matched tag.
+		/// </summary>
+		private static CostLimit ToLimit( Match match )
+		{
+			if( match.Groups["lower"].Success )
+			{
+				return CostLimit.OrBelow;
+			}
+			if( match.Groups["upper"].Success )
+			{
+				return CostLimit.OrAbove;
+			}
+			return CostLimit.Exact;
+		}
+
+		private static Regex BoostPattern = new Regex( "【増食：コスト(?<cost>[^】以]+)(?:(?<lower>以下)*|(?<upper>以上))】" );
+
+		// The values are also the ranks of the entries.
+		private enum CostLimit
+		{
+			Exact = 1,
+			OrBelow = 2,
+			OrAbove = 3
+		}
 
 		internal abstract class BoostEntry : OrderedItem
 		{
@@ -68,11 +93,11 @@
 		private class BoostCostEntry : BoostEntry
 		{
 			public int Cost;
-			public bool IsOrBelow;
+			public CostLimit Limit;
 
-			public BoostCostEntry( bool isOrBelow ) : base( isOrBelow ? 2 : 1 )
+			public BoostCostEntry( CostLimit limit ) : base( (int)limit )
 			{
-				IsOrBelow = isOrBelow;
+				Limit = limit;
 			}
 
 			/// <summary>
@@ -92,7 +117,8 @@
 			{
 				get
 				{
-					return string.Concat( string.Format( "コスト{0}", Cost.ToString() ), IsOrBelow ? "以下" : string.Empty );
+					string suffix = Limit == CostLimit.OrBelow ? "以下" : Limit == CostLimit.OrAbove ? "以上" : string.Empty;
+					return string.Concat( string.Format( "コスト{0}", Cost.ToString() ), suffix );
 				}
 			}
 		}
